The trade suspension time is handled in a repetitive way. Reading it repeats a whole parse attempt per accepted format and then sets a fallback value that is already there. Writing it spells out the same field position and width in two branches. Please simplify both so each rule is stated once, with accepted inputs, stored values and serialized bytes unchanged, so later adjustments cannot drift apart.

The suspension time arrives as text in the parsing constructor and leaves as five ASCII bytes in Serialize, and both ends say the same thing twice. On the way in, two TryParseExact calls are joined by a negated &&, differing only in the format string. When both fail, the body assigns DateTime.MinValue to tsTime, although a failed TryParseExact has already put that value there; the comment inside the block admits as much. On the way out, an if/else holds two GetBytes calls that agree on start, length, buffer and offset 40, and differ only in the text they copy.

None of this gives a wrong result today. The cost comes with the next change: another accepted time format means another negated call with its own provider and style arguments, and moving the time field means correcting the offset in both branches. Missing one branch would put blank times and real times in different places in the record, which is easy to overlook because most trial inputs exercise only one of them.

For reading, I use the TryParseExact overload that takes an array of formats. It tries them in the order given, with the same null provider and the same DateTimeStyles.None, and it also leaves MinValue in the out parameter on failure. That lets me drop the condition and the assignment and ignore the return value, with a comment saying why that is safe. For writing, I choose the text first with a conditional expression and then make one GetBytes call. A private helper for each direction is possible, but each would have a single caller and would only move the logic away from where it is read. The reason field just above the time is already written with one call, so the time now follows the same shape.

Take "09:30" as input. At present the first call fails, the second succeeds, and tsTime is today at 09:30; with the array the second format matches and gives the same value, and Serialize writes "09:30" either way. For an empty string, both present calls fail and MinValue is stored; the array overload fails too and leaves MinValue, and the output is five spaces before and after. Midnight deserves care: "00:00" parses to today's date at midnight, which is not MinValue, so it is still written as "00:00" and not as blanks.

The feed provider copies TradeSuspensionTime into its security rows and compares it with the previous value, so the stored DateTime has to stay exactly as it is, sentinel included. Tests should pin "09:30:15", "09:30", "00:00", an empty string and some unreadable text, checking the property after construction and bytes 40 to 44 after Serialize. The seconds case matters because the property keeps them while the record drops them.

@@ -127,15 +127,10 @@
             // but matches the second. The null provider means the current culture, whose time
             // separator the ':' stands for. Because the text has no date part, the parsed value
             // carries today's date.
-            if (!DateTime.TryParseExact(TradeSuspensionTime, "HH:mm:ss", null,
-                      System.Globalization.DateTimeStyles.None, out tsTime) &&
-                !DateTime.TryParseExact(TradeSuspensionTime, "HH:mm", null,
-                      System.Globalization.DateTimeStyles.None, out tsTime))
-            {
-                // This repeats what a failed TryParseExact already leaves in tsTime. It is the
-                // MinValue sentinel that Serialize checks.
-                tsTime = DateTime.MinValue;
-            }
+            // The result is ignored on purpose: when no format fits, TryParseExact leaves
+            // DateTime.MinValue in tsTime, which is the sentinel that Serialize checks.
+            DateTime.TryParseExact(TradeSuspensionTime, new string[] { "HH:mm:ss", "HH:mm" }, null,
+                      System.Globalization.DateTimeStyles.None, out tsTime);
             this.TradeSuspensionTime = tsTime;
         }
 
@@ -195,20 +190,14 @@
             // PadLeft right-aligns the reason in bytes 15 to 39, so "Halt" becomes 21 spaces
             // followed by "Halt".
             Encoding.ASCII.GetBytes(TradeSuspension.PadLeft(25), 0, 25, msgBytes, 15);
-            // MinValue is the sentinel the parsing constructor sets for an unreadable time. It is
-            // written as five spaces in bytes 40 to 44.
-            if (TradeSuspensionTime == DateTime.MinValue)
-            {
-                Encoding.ASCII.GetBytes(string.Empty.PadLeft(5), 0, 5, msgBytes, 40);
-            }
-            else
-            {
-                // The time is written in 24-hour form, such as "14:05". The separator comes from
-                // the current culture, because no provider is given.
-                Encoding.ASCII.GetBytes
-                    (TradeSuspensionTime.ToString("HH:mm"), 0, 5,
-                     msgBytes, 40);
-            }
+            // Bytes 40 to 44 hold the time. MinValue is the sentinel the parsing constructor sets
+            // for an unreadable time, and it is written as five spaces. Any other time is written
+            // in 24-hour form, such as "14:05". The separator comes from the current culture,
+            // because no provider is given.
+            string timeText = TradeSuspensionTime == DateTime.MinValue
+                ? string.Empty.PadLeft(5)
+                : TradeSuspensionTime.ToString("HH:mm");
+            Encoding.ASCII.GetBytes(timeText, 0, 5, msgBytes, 40);
             return msgBytes;
         }
     }
